The Application and ApplicationExecutable entries in the target icon table each carry their own copy of the same long path geometry and the same hex color. The comment above the table promises that the two icons look identical and differ only in name, but nothing keeps that true: retouching one copy silently leaves the other behind. The shared appearance should be stated once, so both icons always render the same.

TargetIconOptions is a static readonly array of TargetIconOption records. Each record pairs a TargetIcon with a display name, a path geometry string and a hex color. The last two entries, TargetIcon.Application ("Application") and TargetIcon.ApplicationExecutable ("Application executable icon"), each repeat the full path "M3,1 L9,1 L13,5 L13,13 L3,13 Z M9,1 L9,5 L13,5 M5,8 L11,8 M5,10 L11,10" and the color "#536D9B" as separate literals. The summary above the array says the two share geometry and color. That is a description of the data, not a guarantee. Changing a coordinate or the shade in one row leaves the two icons out of step, and nothing flags it.

I want to state the shared look once and have both rows refer to it. I will add two private consts next to the TargetIconOption record: ApplicationIconGeometry and ApplicationIconColor. Each gets a short doc comment. The two rows then pass these instead of their own literals. I will also reword the table's summary so it names where the shared values come from, rather than only asserting that they match.

The code suggests another route: build the Application row once and derive the executable row with a `with` expression, changing only Icon and DisplayName. That option fits less well here. An array element cannot refer to a sibling inside the same collection expression, so the Application option would need its own static readonly field. That field would then depend on static initializer order. If it were declared below TargetIconOptions, the array would read null and the `with` would throw during type initialization. Consts avoid this. They are compile-time values substituted at each use, so their position next to the record declaration cannot affect initialization. They also leave the shape of every row unchanged, so the table still reads as one icon, name, geometry and color per line.

Both consts are private to MainWindow, and the strings they hold are exactly the literals they replace, character for character. Whatever reads TargetIconOptions elsewhere in the partial class, probably to fill an icon picker and draw tree icons, gets the same records as before. The seven other entries are untouched. The TargetIconOption, CredentialPolicyOption and input records keep their names and members, so the callers that construct TargetInput, CredentialInput, MonitoringEventRow and FavoriteTerminalTile compile as they do now.

Consider the ApplicationExecutable entry. Today its Geometry is the literal "M3,1 L9,1 L13,5 L13,13 L3,13 Z M9,1 L9,5 L13,5 M5,8 L11,8 M5,10 L11,10" and its Color is "#536D9B". Afterwards it holds ApplicationIconGeometry and ApplicationIconColor, which resolve to those same two strings. The Application entry gets the identical pair, so record equality on Geometry and Color holds both before and after. Apart from Icon, the only field on which the two differ is still DisplayName: "Application" against "Application executable icon".

A test should check three things. The Application and ApplicationExecutable options have equal Geometry and Color. Those values are still the path and "#536D9B" listed above. Their DisplayName values stay distinct. The check that the values are unchanged matters because saved targets store only the TargetIcon value, and the rendered appearance should not shift for them. I will also keep the table's summary accurate: it should still say the two icons differ only in name, and now point to the two consts as the single source of that shared look.

@@ -27,8 +27,18 @@
     ];
     private sealed record TargetIconOption(TargetIcon Icon, string DisplayName, string Geometry, string Color);
     /// <summary>
+    /// Path geometry shared by the Application and ApplicationExecutable icons: a page with a folded
+    /// corner and two text lines.
+    /// </summary>
+    private const string ApplicationIconGeometry = "M3,1 L9,1 L13,5 L13,13 L3,13 Z M9,1 L9,5 L13,5 M5,8 L11,8 M5,10 L11,10";
+    /// <summary>
+    /// Hex color shared by the Application and ApplicationExecutable icons.
+    /// </summary>
+    private const string ApplicationIconColor = "#536D9B";
+    /// <summary>
     /// Each entry pairs an icon with a display name, path geometry and hex color; Application and
-    /// ApplicationExecutable share geometry and color and differ only in name.
+    /// ApplicationExecutable both take ApplicationIconGeometry and ApplicationIconColor, so they
+    /// always look the same and differ only in name.
     /// </summary>
     private static readonly TargetIconOption[] TargetIconOptions =
     [
@@ -39,8 +49,8 @@
         new(TargetIcon.Storage, "Storage", "M2,2 L12,2 L12,4 L2,4 Z M2,6 L12,6 L12,8 L2,8 Z M2,10 L12,10 L12,12 L2,12 Z", "#8064A2"),
         new(TargetIcon.Voip, "Voip", "M3,2 C1,3 1,6 3,8 L6,11 C8,13 11,12 12,10 L10,8 L8,10 L5,7 L7,5 Z", "#548235"),
         new(TargetIcon.Website, "Website", "M7,1 A6,6 0 1 0 7,13 A6,6 0 1 0 7,1 M1.2,7 L12.8,7 M7,1 C4,4 4,10 7,13 M7,1 C10,4 10,10 7,13", "#1687C9"),
-        new(TargetIcon.Application, "Application", "M3,1 L9,1 L13,5 L13,13 L3,13 Z M9,1 L9,5 L13,5 M5,8 L11,8 M5,10 L11,10", "#536D9B"),
-        new(TargetIcon.ApplicationExecutable, "Application executable icon", "M3,1 L9,1 L13,5 L13,13 L3,13 Z M9,1 L9,5 L13,5 M5,8 L11,8 M5,10 L11,10", "#536D9B")
+        new(TargetIcon.Application, "Application", ApplicationIconGeometry, ApplicationIconColor),
+        new(TargetIcon.ApplicationExecutable, "Application executable icon", ApplicationIconGeometry, ApplicationIconColor)
     ];
     /// <summary>
     /// OperatingSystem is Windows when the caller omits it.
